When an export finishes successfully, the screen says nothing. Only an error gets a message box, and the list just keeps the names of the files added, with no totals. Someone exporting several categories for the accountant cannot tell how many NF-e or NFC-e documents of each kind went into the zip, or whether a checked category contributed anything at all.

After a successful export, show a short summary in the list and in a message box. It should give one line per checked category with the number of files it added, the total, and the path of the zip.

The worker in BgwExportar_DoWork runs up to six categories, one per checkbox: NF-e authorized, voided-number and cancelled, and the three NFC-e counterparts. The NFC-e cancelled option scans three sources. Each accepted file goes into the in-memory ZipFile with AddFile and its name is appended to listBox1. At the end the archive is saved only when retOk is true, and e.Result is set to { !backup, argumento }. BgwExportar_RunWorkerCompleted reads that array only to decide whether to show "Erro ao exportar os arquivos!". On success it falls straight through to DtDispose, so the user gets no confirmation, no count and no reminder of where the file went.

The raw material for a summary is already there. The worker knows exactly which category is running at any moment, and ZipFile keeps its own entry count. AddFile raises when an entry name already exists in the same archive folder, and that exception is caught per file. So a failed or duplicate add never raises the count, and the archive's Count after a category is the true number of entries added so far. The growth of Count across one category block is therefore that category's contribution, with no need to touch any of the eight inner loops.

One option the code suggests is a counter next to each of the eight `retOk = true;` lines. That touches every loop and spreads the bookkeeping into code that is already heavily duplicated. A missed increment would silently undercount one category. Measuring zipFile.Count at the boundaries between the category blocks needs one call per category, placed in the gaps that already separate the `if (chk...Checked)` blocks. I prefer that. The three NFC-e cancelled sub-passes sit inside one checkbox block, so they are summed into a single "NFC-e canceladas" line automatically, which matches what the user ticked.

Another option is to count entries per archive folder after the fact by walking zipFile.Entries and grouping by the "NFe/" or "NFCe/" prefix. That only yields two numbers. It cannot separate authorized from cancelled from voided, and those are exactly what an accountant asks about, so I reject it.

I add a small static helper, AnotarResumo, next to DtCount. It takes the summary list, whether the category's box is checked, a description, the current entry count and the previous mark by ref. For a checked category it appends "descricao: N arquivo(s)", where N is current minus previous. In every case it moves the mark to the current count. It must be called after every category block, in the worker's order, checked or not. An unchecked block adds nothing to the zip, so moving the mark is harmless, and calling it unconditionally keeps the call sites uniform. The checkbox state is passed as a bool read on the worker. The worker already reads the same Checked properties there for its own conditions, so this adds no new cross-thread pattern.

The declarations go at the top of DoWork, beside backup and retOk: the resumo list, anterior starting at 0 and total starting at 0. They must live outside the outer try, because e.Result is assigned after the catch, and the summary has to reach it even though it is built deep inside. The six calls go between the blocks. Five sit directly before the next category's `if` or its leading comment, and the last sits just before the retOk check. None of them lies inside a per-folder try. A category whose folder is missing, and whose exception is swallowed by that category's catch, still gets its line, with 0, because the call runs after the block regardless.

total is set only inside the `if (retOk)` branch, right after zipFile.Save(argumento) returns, as zipFile.Count. If Save throws, control jumps to the outer catch, total stays 0 and backup becomes true. If nothing qualified, Save never runs and total stays 0. So total > 0 means precisely that a zip was written, and the completion handler can use that single condition. e.Result becomes { !backup, argumento, resumo.ToArray(), total }. The first two positions keep their meaning, so the existing `(bool)ret[0]` test is untouched. I also update the DoWork doc comment that describes the array as { success, path }, because that description becomes false.

In the completion handler I keep the error branch exactly as it is and add an else-if for the success case. It runs only when the array has the new elements and ret[3] is an int greater than 0. I check the length and the type instead of casting blindly, so an unexpected Result shape simply shows nothing extra. That branch writes a header line, one line per summary entry and a "Total: N arquivo(s) em path" line into listBox1. It selects the last item so the list scrolls to the totals. Then it shows the same summary in a message box titled "Exportação concluída". DtDispose still runs afterwards in every case, so the button and the bar come back as before.

Ordering is safe. BackgroundWorker posts ReportProgress and RunWorkerCompleted through the same synchronization context, and the Invoke calls that add file names block the worker until the UI has processed them. So every file name is already in the list when the summary is appended below it.

Take an example. NF-e autorizadas and NF-e canceladas are checked. The authorized folder has 10 XML files, 7 with cStat 100. The cancellation folder has 3 accepted events, and one of them has the same file name as an authorized file. Today the list ends with 9 file names, the zip has 9 entries, and nothing else appears. With the change, the marks go 0 → 7 after the first block. They stay at 7 through the unchecked voided-number block, which adds no line. After the cancelled block they reach 9, because the duplicate's AddFile threw and was logged. The summary reads "NF-e autorizadas: 7 arquivo(s)", "NF-e canceladas: 2 arquivo(s)" and "Total: 9 arquivo(s) em" followed by the chosen path.

A second example: only NFC-e inutilizadas is checked, and its folder holds nothing accepted. retOk stays false and the worker shows "Nenhum arquivo encontrado para exportação!" as it does today. total is 0, so the completion handler shows no summary and no second dialog. The success flag is still true, so no error is shown either. That matches the current behaviour for that case.

The comment above the retOk check says that when nothing qualified the completion handler shows no error. That stays true, and I extend it to say that no summary is shown either, and that total is recorded only after a successful Save.

Callers construct the form with no arguments and host it. Nothing about construction or the public surface changes, so they are unaffected. A test should pin down the helper's arithmetic. With marks 0 then 7, a checked category gives "…: 7 arquivo(s)", an unchecked one adds no line, and in both cases the mark moves to the current value. A test should also check that the completion handler shows the summary only when ret[3] is greater than 0, and still shows the error message when ret[0] is false.

@@ -55,6 +55,22 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Closes one category of the export summary. The category's count is how much the archive
+        /// grew since the previous call, so it is called once after every category block, in the
+        /// worker's order, checked or not. An unchecked category adds no line but still moves the
+        /// mark forward.
+        /// </summary>
+        private static void AnotarResumo(List<string> resumo, bool marcada, string descricao, int totalAtual, ref int totalAnterior)
+        {
+            if (marcada)
+            {
+                resumo.Add(descricao + ": " + (totalAtual - totalAnterior) + " arquivo(s)");
+            }
+
+            totalAnterior = totalAtual;
         }
 
         /// <summary>
@@ -139,8 +155,10 @@
 
         /// <summary>
         /// Builds the zip in memory from the month's folders and writes it to e.Argument only if at
-        /// least one file passed its check. e.Result is { success, path }, and success is false
-        /// only when the outer try caught an exception.
+        /// least one file passed its check. e.Result is { success, path, summary, total }, and
+        /// success is false only when the outer try caught an exception. summary holds one line
+        /// per checked category with the number of entries it added, and total is the number of
+        /// entries in the saved archive, 0 when nothing was saved.
         /// </summary>
         private void BgwExportar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -148,6 +166,12 @@
 
             bool backup = false;
             bool retOk = false;
+
+            // Filled by AnotarResumo after each category block. anterior is the entry count the
+            // archive had when the previous category ended.
+            List<string> resumo = new List<string>();
+            int anterior = 0;
+            int total = 0;
 
             // Entries stay in memory until Save. An exception before Save, or a run with no
             // accepted file, writes nothing to disk.
@@ -244,6 +268,8 @@
                                 LogToFile.SalvarLog("Erro ao exportar NFe autorizadas: " + exDir.Message);
                             }
                         }
+                        AnotarResumo(resumo, chknfeautorizadas.Checked, "NF-e autorizadas", zipFile.Count, ref anterior);
+
                         if (chknfeInutilizadas.Checked)
                         {
                             try
@@ -297,6 +323,8 @@
 
                             }
                         }
+                        AnotarResumo(resumo, chknfeInutilizadas.Checked, "NF-e inutilizadas", zipFile.Count, ref anterior);
+
                         if (chknfecanceladas.Checked)
                         {
                             try
@@ -352,6 +380,8 @@
                             }
                         }
 
+
+                        AnotarResumo(resumo, chknfecanceladas.Checked, "NF-e canceladas", zipFile.Count, ref anterior);
 
                         if (chknfceautorizadas.Checked)
                         {
@@ -408,6 +438,8 @@
                             }
 
                         }
+                        AnotarResumo(resumo, chknfceautorizadas.Checked, "NFC-e autorizadas", zipFile.Count, ref anterior);
+
                         // Same acceptance rule as the NF-e voided-number pass, but entries go
                         // under "NFCe".
                         if (chknfceinutilizadas.Checked)
@@ -465,6 +497,8 @@
                             }
 
                         }
+                        AnotarResumo(resumo, chknfceinutilizadas.Checked, "NFC-e inutilizadas", zipFile.Count, ref anterior);
+
                         // The NFC-e cancelled option covers three sources: the Cancelamento event
                         // folder, the CancelamentoPorSubstituicao folder, and NFC-e files in the
                         // authorized folder that carry the cancellation event inside them. Each
@@ -636,12 +670,18 @@
                             }
                         }
 
+                        // The three NFC-e cancelled sub-passes are counted together as one line.
+                        AnotarResumo(resumo, chknfcecanceladas.Checked, "NFC-e canceladas", zipFile.Count, ref anterior);
+
                         // retOk is set only after at least one AddFile succeeds. When nothing
                         // qualified, no zip is saved, yet e.Result still reports success, so the
-                        // completion handler shows no error.
+                        // completion handler shows no error and, with total still 0, no summary.
                         if (retOk)
                         {
                             zipFile.Save(argumento);
+
+                            // Recorded only after Save returns, so total > 0 means a zip was written.
+                            total = zipFile.Count;
                         }
                         else
                         {
@@ -662,7 +702,7 @@
                     LogToFile.SalvarLog("Erro ao Exportar: " + f.Message);
                 }
 
-                e.Result = new object[] { !backup, argumento };
+                e.Result = new object[] { !backup, argumento, resumo.ToArray(), total };
 
             }
         }
@@ -701,8 +741,9 @@
 
         /// <summary>
         /// Reading e.Result when the worker threw raises an exception, so Result is read only when
-        /// Error is null. Either a thrown error or a false success flag shows the message.
-        /// DtDispose runs in every case to restore the button and bar.
+        /// Error is null. Either a thrown error or a false success flag shows the message. When a
+        /// zip was written, the per-category summary and the total are added to the list and shown
+        /// in a message box. DtDispose runs in every case to restore the button and bar.
         /// </summary>
         private void BgwExportar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -711,6 +752,25 @@
             {
                 MessageBox.Show("Erro ao exportar os arquivos!", "Erro");
             }
+            else if (ret != null && ret.Length > 3 && ret[3] is int && (int)ret[3] > 0)
+            {
+                int total = (int)ret[3];
+                string[] resumo = ret[2] as string[] ?? new string[0];
+
+                // The summary goes below the exported names, so the list ends on the totals.
+                listBox1.Items.Add("Resumo da exportação:");
+                foreach (string linha in resumo)
+                {
+                    listBox1.Items.Add(linha);
+                }
+                listBox1.Items.Add("Total: " + total + " arquivo(s) em " + ret[1]);
+                listBox1.SelectedIndex = listBox1.Items.Count - 1;
+
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, resumo) + Environment.NewLine + Environment.NewLine
+                    + "Total: " + total + " arquivo(s) exportado(s) para " + ret[1],
+                    "Exportação concluída");
+            }
             DtDispose();
         }
     }
